The GUI scaling helper's keep-aspect mode always fits the layout to the screen height and centres it horizontally. That suits screens wider than the layout. On a screen narrower than the fixed layout, such as a 4:3 display showing a 1200x800 layout, the left and right edges of the GUI are pushed off-screen and cut off.

I want an optional way to make the whole layout fit on screen, centred on both axes, with empty bands where the aspect ratios differ. Every existing call must keep behaving exactly as it does today.

`Scale` computes `scaleY` as `Screen.height / fixedScreenHeight`. When `keepAspect` is set it reuses that value for `scaleX`. It then builds a matrix that moves the origin to the middle of the screen horizontally and shifts the layout left by half its fixed width. The vertical axis gets no offset, so fixed y 0 is always screen y 0.

That is correct whenever the screen is at least as wide, in proportion, as the layout. The comment's own example shows this: 1024x768 on 1920x1080 gives 1.40625 on both axes, and 1024 × 1.40625 = 1440 fits inside 1920. When the screen is proportionally narrower, fitting the height makes the layout wider than the screen.

The cause is that the choice of scale ignores the width ratio completely. Several screens call this with 1200x800, which is 3:2, so any 4:3 or 5:4 display falls into that case.

Take fixed 1200x800 on a 1024x768 screen with `keepAspect` as the code stands. `scaleY` is 768/800 = 0.96, so the layout is 1152 pixels wide. The offset is 512 and the pre-translation is -600, so fixed x 0 lands at 512 − 576 = −64. Fixed x 1200 lands at 1088. Sixty-four pixels are lost on each side, and that may include buttons or labels near the edges.

The fix is to use the smaller of the two ratios, which is the usual letterbox fit. Then centre on both axes: add a vertical offset of half the screen height and a vertical pre-translation of minus half the fixed height, mirroring what already happens horizontally.

With that option on, the same 1200x800 on 1024x768 gets a width ratio of 1024/1200 ≈ 0.853, which is below 0.96, so both axes scale by about 0.853. The layout becomes 1024 by about 682.7. Fixed x 0 maps to 512 − 512 = 0. Fixed y 0 maps to 384 − 400 × 0.853 ≈ 42.7, leaving a band of about 42.7 pixels above and below.

For a wide screen the fit gives the old answer. On 1920x1080 with 1024x768 the minimum is still 1.40625, and the vertical terms cancel: 540 − 384 × 1.40625 = 0. So the option only changes anything where cropping used to happen.

I considered changing `keepAspect` itself to always fit inside, since that is arguably what a caller asking to keep the aspect wants. But the callers depend on today's behaviour. The level select screen, transition, tutorial and win screen all pass `true` and have probably been laid out knowing the height always fills the screen. Some of them may deliberately rely on the sides bleeding off on narrow screens, or on y 0 being the top edge. Changing them silently is not my call.

So the new behaviour is an extra parameter, `fitInside`, defaulting to false. Every existing call compiles unchanged and builds exactly the same matrix. The HUD passes `false` for `keepAspect`, and that path stays a plain per-axis stretch. `fitInside` is ignored there, because a stretch already fills both axes and there is nothing to fit.

I keep `ratioX` as a local computed once. It feeds both the stretch case and the minimum, which avoids repeating the division. The existing `Vector2 offset = Vector3.zero` line and the `Matrix4x4.TRS` call stay as they are, because the implicit conversion already carries `offset.y` into the translation. `Mathf.Min` comes from UnityEngine, which the file already imports.

The block comment inside `Scale` gets a paragraph on the cropping behaviour of `keepAspect` alone and on what `fitInside` does, with the 1200x800-on-1024x768 numbers. The header comment at the top of the class gets a clause saying the matrix can optionally fit the whole layout on screen. The existing 1920x1080 example stays true, since the default path is untouched.

Edge cases are few. If the screen aspect exactly matches the layout, both ratios are equal and the result is identical either way, with the vertical terms cancelling to zero. Zero or negative fixed sizes would break the division today just as much as afterwards, and I am not adding guards for that. Because the offsets are computed from `Screen.width` and `Screen.height` on every call, resizing the window between frames is handled as before.

A test should pin down three things. For 1200x800 on 1024x768 with `fitInside`, `GUI.matrix` should map fixed (0, 0) to about (0, 42.7) and fixed (1200, 800) to about (1024, 725.3). The same inputs without `fitInside` should still map fixed (0, 0) to (−64, 0). And on a screen wider than the layout, both settings should produce the same matrix.

@@ -1,6 +1,7 @@
 /*
  * Static GUI helpers: an outlined label, a runtime way to turn a textured object into a
- * GUIPlaneButton, and a GUI.matrix that scales immediate-mode GUI laid out for a fixed resolution.
+ * GUIPlaneButton, and a GUI.matrix that scales immediate-mode GUI laid out for a fixed resolution,
+ * optionally fitting the whole layout on screen.
  */
 using UnityEngine;
 
@@ -59,22 +60,35 @@
 		return button;
 	}
     
-    public static void Scale (int fixedScreenWidth, int fixedScreenHeight, bool keepAspect)
+    public static void Scale (int fixedScreenWidth, int fixedScreenHeight, bool keepAspect, bool fitInside = false)
     {
         // With a fixed 1024x768, a 1920x1080 screen and keepAspect, both axes scale by 1.40625 and
         // the two translations move fixed x 512 to screen x 960, centering the layout; without
         // keepAspect, x scales by 1.875.
+        // keepAspect alone always fits the height, so on a screen narrower than the layout the
+        // sides are cut off. With fitInside as well, the smaller of the two ratios is used and the
+        // layout is centered on both axes, leaving empty bands instead: a fixed 1200x800 on a
+        // 1024x768 screen scales by about 0.853 and fixed y 0 lands near screen y 42.7.
+        // fitInside has no effect without keepAspect, which stretches each axis on its own.
+        float ratioX = (float) Screen.width / fixedScreenWidth;
         float scaleY = (float) Screen.height / fixedScreenHeight;
-        float scaleX = keepAspect ? scaleY : ((float) Screen.width / fixedScreenWidth);
+        if (keepAspect && fitInside) {
+            scaleY = Mathf.Min (ratioX, scaleY);
+        }
+        float scaleX = keepAspect ? scaleY : ratioX;
 
         Vector2 offset = Vector3.zero;
         if (keepAspect) {
           offset.x = Screen.width * 0.5f;
+          if (fitInside) {
+            offset.y = Screen.height * 0.5f;
+          }
         }
         Matrix4x4 matrix = Matrix4x4.TRS (offset, Quaternion.identity, new Vector3 (scaleX, scaleY, 1));
 
         if (keepAspect) {
-            matrix = matrix * Matrix4x4.TRS (new Vector3 (-fixedScreenWidth * 0.5f, 0, 0), Quaternion.identity, Vector3.one);
+            float shiftY = fitInside ? -fixedScreenHeight * 0.5f : 0;
+            matrix = matrix * Matrix4x4.TRS (new Vector3 (-fixedScreenWidth * 0.5f, shiftY, 0), Quaternion.identity, Vector3.one);
         }
         GUI.matrix = matrix;
 
